An email can carry a plain-text body, an HTML body, or both, and today whoever sends or shows an `EmailInfo` has to sort that out alone. Many callers fill in only one of the two. A mail client then shows an empty alternative part, or the HTML gets pasted as text with its markup and entities intact. The info itself should be able to hand out a usable plain-text body and a usable HTML body whenever at least one was given. The stored `Message` and `MessageHTML` values and the wire shape must stay exactly as they are.

`EmailInfo` is a thin holder. `Message` returns whatever was put into `_body`, and `MessageHTML` returns whatever was put into `_bodyHTML`. Nothing connects the two. The type is the argument of `ICommonActivityService.SendEmail`, and `ActivityEmailInfo` copies both fields across one by one, so the two bodies travel side by side unchanged. Many callers only ever set one of them; the wire test, for example, builds an info with nothing but a `Subject`. Every consumer that needs a text part and an HTML part therefore has to derive the missing one itself, or send it empty. It is the same derivation each time, and it belongs to the email data rather than to each sender.

The most obvious fix would be to change the property getters so that `Message` falls back to a stripped version of `MessageHTML`, and the other way round. I rule that out. The type is `[Serializable]` and is sent over the wire. A serializer that reads the public properties would then write derived text back as if the caller had set it. After a round trip both bodies would look explicitly set, and a later change to one would no longer flow into the other. `ActivityEmailInfo`'s copy constructor would likewise freeze the derived values. The getters must keep returning exactly what was stored.

So I add two methods, `GetPlainTextMessage` and `GetHtmlMessage`. Methods are ignored by every serializer, and they need no new instance state. The regular expressions they use live in `private static readonly` fields. Static fields are not part of the serialized field set, so the binary and XML shapes stay as they are. `System.Net` supplies `WebUtility` for encoding and decoding, and `System.Text.RegularExpressions` supplies `Regex`. Both are standard library, so I only add the two usings.

The plain-text rendering works in order:
- Drop `script`, `style` and `head` blocks together with their content, because that content is never meant to be read.
- Turn `br` and closing block tags (`p`, `div`, `li`, `tr`, headings) into line breaks.
- Strip every other tag.
- Decode entities after stripping tags, so that an escaped `&lt;b&gt;` in the source ends up as the literal text `<b>` instead of being treated as a tag.
- Collapse runs of three or more newlines to one blank line, trim, and emit `Environment.NewLine`.

The HTML rendering goes the other way. It HTML-encodes the plain message and turns each line ending (CRLF, lone CR or LF) into `<br />` followed by a newline.

Precedence matters. An explicitly set body always wins. `GetPlainTextMessage` returns `_body` untouched whenever it is non-empty, and also whenever there is no HTML to fall back on. In that case the caller gets null or the empty string exactly as stored, rather than a manufactured empty value. `GetHtmlMessage` mirrors this with `_bodyHTML`. An info with neither body set therefore yields null from both methods, and senders can still detect a missing body as they do today.

Take `MessageHTML = "<p>Hello <b>team</b></p><p>Ticket T-1 &amp; T-2</p>"` with `Message` unset. Today a sender asking for text gets null from `Message`. With the new method, the `</p>` tags become newlines, the remaining tags disappear, and `&amp;` decodes to `&`. Trimming leaves "Hello team", a newline, then "Ticket T-1 & T-2". For the reverse case, `Message = "a < b\r\nsecond"` with no HTML, `MessageHTML` is still null, while `GetHtmlMessage` returns "a &lt; b<br />" followed by a newline and "second".

There are edge cases. HTML with no closing block tags stays on its original lines, since newlines in the source are kept. `&nbsp;` decodes to a non-breaking space, which is acceptable in a text part. Mismatched script tags, such as an opening tag with no closing one, are not matched by the block pattern; the tag itself is then removed by the generic tag pass. I don't aim for a full HTML-to-text converter. The goal is a readable fallback, not layout.

The doc comments on `Message` and `MessageHTML` get a remark. It states that the getter returns only the stored value and points to the matching method for a fallback. Otherwise a reader could reasonably assume the properties already do this. No caller changes: the property names, types and setters stay the same. `ActivityEmailInfo` and `KbEmailInfo` inherit the methods without any change, and senders can adopt them one at a time.

Tests should pin down the following:
- An explicit body is returned unchanged even when the other body is set.
- Both methods return null when nothing is set.
- Entity decoding happens after tag stripping.
- Script and style content never shows up in the text.
- Line endings map to `<br />` in the HTML direction.
- A round trip through the existing XML helper still compares equal on `Message` and `MessageHTML`, which shows the derived values never leak into the wire form.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace talnerex.SPS.Contracts.ServiceManager.DataContracts
 {
@@ -14,9 +16,17 @@
         private Guid[] _attachments;
         private string _subject;
 
+        private static readonly Regex HiddenHtmlBlocks = new Regex(@"<\s*(script|style|head)\b[^>]*>.*?<\s*/\s*\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex LineBreakTags = new Regex(@"<\s*(br|/p|/div|/li|/tr|/h[1-6])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlTags = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex ExcessBlankLines = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
         /// <summary>
         /// Gets or sets the Message of an email
         /// </summary>
+        /// <remarks>
+        /// Returns only the stored value. Use <see cref="GetPlainTextMessage"/> to fall back on <see cref="MessageHTML"/>.
+        /// </remarks>
         public string Message
         {
             get { return _body; }
@@ -26,6 +36,9 @@
         /// <summary>
         /// Gets or sets the HTML-Formatted Message of an email
         /// </summary>
+        /// <remarks>
+        /// Returns only the stored value. Use <see cref="GetHtmlMessage"/> to fall back on <see cref="Message"/>.
+        /// </remarks>
         public string MessageHTML
         {
             get { return _bodyHTML; }
@@ -76,5 +89,36 @@
             get { return _attachments; }
             set { _attachments = value; }
         }
+
+        /// <summary>
+        /// Gets the plain-text body of the email. Returns <see cref="Message"/> when it is set,
+        /// otherwise a text rendering of <see cref="MessageHTML"/>.
+        /// </summary>
+        public string GetPlainTextMessage()
+        {
+            if (!string.IsNullOrEmpty(_body) || string.IsNullOrEmpty(_bodyHTML))
+                return _body;
+
+            string text = HiddenHtmlBlocks.Replace(_bodyHTML, string.Empty);
+            text = LineBreakTags.Replace(text, "\n");
+            text = HtmlTags.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            text = ExcessBlankLines.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gets the HTML body of the email. Returns <see cref="MessageHTML"/> when it is set,
+        /// otherwise the HTML-encoded <see cref="Message"/> with line breaks kept.
+        /// </summary>
+        public string GetHtmlMessage()
+        {
+            if (!string.IsNullOrEmpty(_bodyHTML) || string.IsNullOrEmpty(_body))
+                return _bodyHTML;
+
+            string text = _body.Replace("\r\n", "\n").Replace('\r', '\n');
+            return WebUtility.HtmlEncode(text).Replace("\n", "<br />\n");
+        }
     }
 }
